Layout records can be built in an inconsistent state and nothing says so. Both validation overrides are empty. A layout can have no program or description, which makes it impossible to find or label. Predefinito can hold any short even though it works as a 0/1 default flag. A layout can be marked as the default while having no content to load.

The class should report these cases through its normal Catel validation results so bound editors and callers can see them. Valid layouts, such as the usual "LYGriglia"/"Standard" one with Predefinito 1, must stay error-free.

Today `ValidateFields` and `ValidateBusinessRules` are empty bodies. The header comment says so outright: the overrides add no results, so nothing is rejected at this level. Every combination of values is therefore accepted. That includes a layout whose `Program` is null or blank, a layout with no `Descrizione`, and a `Predefinito` of 2 or -5. It also includes a layout flagged as default whose `Value` is empty.

These are real gaps for this particular class. `Program` is what a layout is grouped and looked up by. The import service probably filters layouts by program. `Descrizione` is the label a user picks a layout by. `Predefinito` is declared as a short, but it is used as a flag: the service writes it straight into a parameter, and tests set it to 1 for the standard layout. A default layout with no `Value` would be chosen automatically and then load nothing.

I want Catel's own mechanism to carry these checks rather than guards in the setters. Throwing from a setter would break the data reader path. That path assigns `sqlReader[5] as string` directly, which can be null for old rows, and it must keep working. Validation results are different. They only record errors on the object, and bound views can show those errors. The two overrides already exist for exactly this purpose, so filling them in keeps the class in the same shape as its siblings.

Per-field checks go into `ValidateFields`, each with `FieldValidationResult.CreateError` against the matching `PropertyData`, so the error is attached to the right property:
- `Program` must not be null or whitespace.
- `Descrizione` must not be null or whitespace.
- `Predefinito` must be 0 or 1. The message includes the actual value through the message parameters.

The cross-field rule goes into `ValidateBusinessRules` with `BusinessRuleValidationResult.CreateError`, because it involves two properties. When `Predefinito` is 1, `Value` must not be null or empty. I use `IsNullOrEmpty` rather than whitespace there, because `Value` holds serialized layout content and is not a label.

Two comments become wrong or incomplete. The header's closing sentence claims nothing is rejected, so I rewrite it to describe the new rules and to state that results are reported, not thrown. The doc comment on `Predefinito` explains the short range and the cast. It should also say that, although the type allows that range, validation accepts only 0 and 1. The registration and the getter type argument stay `short`, so the stored format and the reads are unchanged.

Some examples:
- A layout built with Program "", Descrizione "Standard", Predefinito 2 and some Value has no validation results today. With the new rules it gets two field errors: one on `ProgramProperty`, and one on `PredefinitoProperty` reading that it must be 0 or 1 and found 2. It gets no business-rule error, because Predefinito is not 1.
- A layout with Program "LYGriglia", Descrizione "Standard", Value set to some XML and Predefinito 1 produces no results before or after the change.
- The same layout with Value null and Predefinito 1 gains a single business-rule error.

Edge cases:
Records read from the database with a null `Program` or `Descrizione` now carry field errors. That is the intended signal.
- Nothing throws, so the import loop still completes.
- When exactly Catel runs validation probably depends on its default settings, either on property change or on an explicit `Validate`. Either way the rules only add results.
- The save path substitutes `string.Empty` for null strings before writing. It does not consult validation, so persistence behaves as before. Whether callers should refuse to save invalid layouts still has to be checked and is a separate decision.

A test should cover these cases:
- The standard layout stays free of errors.
- A blank `Program` yields exactly one field error on that property.
- `Predefinito` values of 2 and -1 each yield an error.
- A default layout without `Value` yields a business-rule error, while a non-default layout without `Value` yields none.

@@ -3,7 +3,9 @@
  * strings and a short. As in the other model classes, each property is a thin wrapper over
  * GetValue and SetValue using a static PropertyData registered at the end of the class. The values
  * therefore live in ModelBase, not in fields, and setting one goes through Catel's change
- * notification. The validation overrides add no results, so nothing is rejected at this level.
+ * notification. Field validation requires a Program and a Descrizione and accepts only 0 or 1
+ * for Predefinito; a business rule requires a default layout (Predefinito = 1) to carry a Value.
+ * Problems are reported through Catel's validation results, never by throwing from a setter.
  */
 namespace Elvelix.DataModel.DataBaseModel
 {
@@ -92,7 +94,8 @@
 			
 	    /// <summary>
 	    /// A 16-bit short, so values run from -32768 to 32767. An int has to be cast before it is
-	    /// assigned, for example Predefinito = (short)1.
+	    /// assigned, for example Predefinito = (short)1. Although the type allows the whole range,
+	    /// field validation accepts only 0 (not default) and 1 (default layout for the program).
 	    /// </summary>
 	    public short Predefinito
 	    {
@@ -115,6 +118,20 @@
         /// <param name="validationResults">List of user defined validation results (warnings/errors).</param>
         protected override void ValidateFields(System.Collections.Generic.List<Catel.Data.IFieldValidationResult> validationResults)
         {
+            if (string.IsNullOrWhiteSpace(Program))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ProgramProperty, "The program of the layout is required"));
+            }
+
+            if (string.IsNullOrWhiteSpace(Descrizione))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(DescrizioneProperty, "The description of the layout is required"));
+            }
+
+            if (Predefinito != 0 && Predefinito != 1)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(PredefinitoProperty, "Predefinito must be 0 or 1, found {0}", Predefinito));
+            }
         }
 
         /// <summary>
@@ -123,6 +140,10 @@
         /// <param name="validationResults">List of user defined validation results (warnings/errors).</param>
         protected override void ValidateBusinessRules(System.Collections.Generic.List<Catel.Data.IBusinessRuleValidationResult> validationResults)
         {
+            if (Predefinito == 1 && string.IsNullOrEmpty(Value))
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError("A default layout must have a value to load"));
+            }
         }
 		#endregion
 		#region PropertyInfo
